After a matrix calculation, the beam keeps only the size of its largest reaction. When the reaction check governs, nobody can tell which support is responsible without comparing the values by hand. Supports dropped by the calculation are available only as bare coordinates, although the reactions text refers to supports by number. That text also labels a reaction as support 1 whenever its coordinate matches none of the original supports, which is misleading in a calculation note. We want ready-to-display text for the governing support and for the dropped supports, using the original numbering, and no invented support number.

At the end of calculer, _Red takes the largest absolute value in _ValRed. That is enough to compare against a resistance, but it throws away two things a reader of the result wants: which support the value belongs to, and its sign. The position is still recoverable, because StrCoordonnees already pairs Coordonnees[i] with _ValRed[i], but nothing in the class does that search for the caller.

The second gap concerns supports that disappear. getListeAppuisSupprimes returns the coordinates of _d that are no longer in Coordonnees, so a caller gets 1.5 rather than "support 2". The reactions text, on the other hand, numbers supports by their place in _d._coordonnees. A reader who sees R1 followed by R3 has to guess that the missing number and the bare coordinate are the same support.

The third problem is an actual wrong label. The loop in StrCoordonnees starts indexAppui at 0 and changes it only on an exact match, then prints indexAppui + 1. A coordinate that matches nothing therefore comes out as R1, exactly like the real first support. The comment there even admits it. The calculation note writes this string into the document, so a false R1 would be read as a fact about the first support.

All three come down to the same missing piece: there is no single place that turns a coordinate into an original support number. The lookup is buried inside one text property and has no way to say "not found". I pull it out into getNumeroAppui, which returns the number counted from 1, or 0 when there is no match. Once that exists, the governing support and the dropped supports can share the labels that the reactions text uses.

I keep the exact comparison on doubles. A tolerance is tempting, but getListeAppuisSupprimes relies on Except, which is exact too. If the label lookup were looser, a slightly shifted support could be listed as dropped and still carry its old number in the reactions text. Probably the solver only drops supports and leaves the other coordinates untouched, in which case exact matching is right; that deserves a check in CalculMatriciel. Without a match, the label simply omits the number and shows the position.

For the governing support I store an index in calculer, right after _Red, rather than a finished string. The index starts at -1, so StrAppuiDeterminant is an empty string until a calculation has completed. The search walks positions that have both a coordinate and a reaction, and replaces the current choice only on a strictly larger magnitude, so the first support wins a tie. The signed reaction is what gets displayed, since _Red already gives the magnitude.

One alternative is to have the search also set _Red. I leave the existing Max alone, because every verification that depends on _Red should get the same number as today. The two can differ only if _ValRed holds more entries than Coordonnees and the largest sits beyond the last support; the label then names the largest reaction that can actually be placed. I expect the solver to return one reaction per support, so this is probably theoretical, but it is the reason for the double bound in the loop.

Take supports at 0, 1.5 and 3, with a calculation that keeps 0 and 3 and yields reactions 4.2 and 6.8. Writing the support indices as plain digits and using a point as decimal separator, StrCoordonnees gives "R1(0) = 4.2; R3(3) = 6.8; " today and gives the same afterwards. Today _Red is 6.8 with no indication of where. With the new members, StrAppuiDeterminant reads "R3(3) = 6.8" and StrAppuisSupprimes reads "R2(1.5); ". If the reactions were -7.1 and 4 instead, _Red would stay 7.1 and the governing text would read "R1(0) = -7.1".

Now take the same three supports but suppose Coordonnees ends up as 0, 1.6 and 3, with a reaction of 5 at 1.6. The present lines print "R1(1.6) = 5; " for it, right after the genuine R1 at 0. The new ones print "R(1.6) = 5; ". This is the one change in existing output, and it occurs only where the number was false. The coordinate 1.5 is still reported as dropped, because it really is absent from Coordonnees.

The rest of the contract holds still. getListeAppuisSupprimes keeps its name and its array of doubles, since the verification code passes that result on. StrCoordonnees keeps its rounding to two decimals, its separators, its order and the rule that a position without an entry in _ValRed is skipped. The new texts follow the same rounding through shared label helpers, so the formats cannot drift apart. The list of dropped supports ends each item with "; " like the reactions, while the governing support, being a single item, has no trailing separator.

Repeated use needs a thought as well. Calling calculer again starts from the supports left in Coordonnees, while numbers are still looked up in _d, so original numbering survives a second run. The stored index is recomputed each time and always refers to the arrays just received. If two original supports share a coordinate, the lookup returns the first of them, which is what the break in the present loop does.

Tests should pin the governing label for a case with a dropped support, for a negative reaction that dominates in magnitude, and for a tie. They should check that StrAppuiDeterminant is empty before calculer, that StrAppuisSupprimes is empty when every support is kept, and that the reactions text is identical to today's when all coordinates match. A last case should place an unmatched coordinate and confirm that its label has no number. None of this touches how moments, shears or deflections are obtained.

@@ -1,7 +1,8 @@
 /*
  * A Poutrelle solved with the matrix method. calculer hands the loads, support coordinates and
  * stiffness to CalculMatriciel. It copies back the moment, shear, reaction and deflection arrays,
- * and keeps their largest absolute values. The text members label loads and reactions for display.
+ * and keeps their largest absolute values, with the support of the largest reaction. The text
+ * members label loads, reactions and removed supports for display.
  */
 using Noemi.Utilitaires;
 using System;
@@ -17,6 +18,15 @@
         public override bool Verif { get { return VerifMrd && VerifVrd && VerifRrd && VerifF; } }
 
         public override string StrQ { get { return GetCharges(); } }
+
+        // Position in Coordonnees of the largest reaction, -1 until calculer has run.
+        private int _indexReactionMax = -1;
+
+        /// <summary>
+        /// Support with the largest reaction in magnitude, shown with its signed reaction. Empty
+        /// until calculer has run. Example: "R3(3) = 6.8".
+        /// </summary>
+        public string StrAppuiDeterminant { get { return _indexReactionMax < 0 ? "" : getLibelleReaction(_indexReactionMax); } }
 
         public PoutrelleMat(double q, TypePoutrelle poutrelle, DistanceDAppuis da, int flAdmUser, double dimMaillesBordAdjacentes) 
             : base(q, poutrelle, da, flAdmUser, dimMaillesBordAdjacentes) 
@@ -49,6 +59,8 @@
             _Med = _ValMed.Max(m => Math.Abs(m));
             _Ved = _ValVed.Max(v => Math.Abs(v));
             _Red = _ValRed.Max(r => Math.Abs(r));
+            // The magnitude alone does not say which support governs.
+            _indexReactionMax = getIndexReactionMax();
         }
 
         /// <summary>
@@ -57,6 +69,35 @@
         public double[] getListeAppuisSupprimes()
         {
             return _d.Coordonnees.Except(Coordonnees).Cast<double>().ToArray();
+        }
+
+        /// <summary>
+        /// Original number of the support at this exact coordinate, counted from 1. Returns 0 when
+        /// no support of _d has this coordinate.
+        /// </summary>
+        private int getNumeroAppui(double coordonnee)
+        {
+            for (int j = 0; j < _d._coordonnees.Length; j++)
+            {
+                if (coordonnee == _d._coordonnees[j])
+                    return j + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches the positions that have both a coordinate and a reaction. The first support
+        /// wins a tie. Returns -1 when there is no such position.
+        /// </summary>
+        private int getIndexReactionMax()
+        {
+            int index = -1;
+            for (int i = 0; i < Coordonnees.Count() && i < _ValRed.Count(); i++)
+            {
+                if (index < 0 || Math.Abs(_ValRed[i]) > Math.Abs(_ValRed[index]))
+                    index = i;
+            }
+            return index;
         }
 
         public override int getNbApp()
@@ -100,6 +141,33 @@
             return str;
         }
 
+        /// <summary>
+        /// Supports removed by calculer, under their original numbers. Example: "R2(1.5); ".
+        /// </summary>
+        public string StrAppuisSupprimes
+        {
+            get
+            {
+                string str = "";
+                foreach (double coordonnee in getListeAppuisSupprimes())
+                    str += getLibelleAppui(coordonnee) + "; ";
+                return str;
+            }
+        }
+
+        private string getLibelleAppui(double coordonnee)
+        {
+            int numero = getNumeroAppui(coordonnee);
+            // A coordinate that matches no original support is shown without a number.
+            string strIndice = numero > 0 ? ToolBox.getIndice(numero.ToString()) : "";
+            return "R" + strIndice + "(" + Math.Round(coordonnee, 2).ToString() + ")";
+        }
+
+        private string getLibelleReaction(int i)
+        {
+            return getLibelleAppui(Coordonnees[i]) + " = " + Math.Round(_ValRed[i], 2).ToString();
+        }
+
         public string StrCoordonnees
         {
             get
@@ -107,22 +175,9 @@
                 string str = "";
                 for (int i = 0; i < Coordonnees.Count(); i++)
                 {
-                    int indexAppui = 0;
-                    // Finds the original support number by exact coordinate match. If nothing
-                    // matches, it keeps index 0 and labels the reaction as support 1.
-                    for (int j = 0; j < _d._coordonnees.Length; j++)
-                    {
-                        if (Coordonnees[i] == _d._coordonnees[j])
-                        {
-                            indexAppui = j; break;
-                        }
-                    }
-                    string strIndice = (indexAppui + 1).ToString();
-                    strIndice = ToolBox.getIndice(strIndice);
                     // Writes a reaction only when _ValRed has an entry for this position.
                     if (_ValRed.Count() > i)
-                        str += "R" + strIndice + "(" + Math.Round(Coordonnees[i], 2).ToString() + ") = "
-                            + Math.Round(_ValRed[i], 2).ToString() + "; ";
+                        str += getLibelleReaction(i) + "; ";
                 }
                 return str;
             }
